The player always moves at a single fixed speed, so there is no way to run faster across the planet. Holding Shift should make the player sprint, with the sprint strength and key adjustable in the inspector. Walking without Shift must stay exactly as it is.

Today the movement step in Update always uses the public `speed` field. When there is input, it calls `rb.MovePosition(fakeTarget * speed * Time.deltaTime + transform.position)`. With the default speed of 20 and a 0.02 second frame, the player moves 0.4 units per frame whatever keys are held. Holding Left Shift changes nothing, because the only keys read are W, A, S, D and Space. For a character crossing a whole planet, a faster gait is the natural next thing to want.

I add two public fields next to `speed`: a `sprintMultiplier` with a default of 1.5, and a `sprintKey` with a default of `KeyCode.LeftShift`. Making them fields, rather than hard-coding Shift and a constant, matches how `speed` and `jumpForce` are already exposed for tuning. Inside the `localTarget != Vector3.zero` branch I work out a local `currentSpeed` from `speed`. It is multiplied by `sprintMultiplier` only while `Input.GetKey(sprintKey)` holds, and it is used in the MovePosition call. I keep `speed` itself untouched, so nothing that reads or sets it sees a different value. The scene setup only assigns `groundedMask` and `jumpSound`, so the new fields simply take their defaults there.

Sprinting applies only while there is directional input, because the multiplier lives inside that branch. Holding Shift alone does nothing. I leave `speedPercent` at 1 while moving: the animator probably expects a 0 to 1 range, and feeding it 1.5 could push a blend tree out of range. Setting the multiplier to 1 disables sprinting entirely. Sprinting also works in mid-air, just as steering already does. The jump check and the grounded raycast are unaffected. The comment about per-frame steps needs updating so it stays true.

For example, take W held, speed 20 and deltaTime 0.02. Without Shift the step is 0.4 units, now and after the change. With Shift held, the present code still gives 0.4, while the new code gives 20 × 1.5 × 0.02 = 0.6 units along `fakeTarget`. A test should check both cases, and check that Shift with no direction keys leaves the position where it is.

@@ -11,6 +11,9 @@
 {
     private GameObject model;
     public float speed = 20f;
+    // Multiplies speed while sprintKey is held; 1 disables sprinting.
+    public float sprintMultiplier = 1.5f;
+    public KeyCode sprintKey = KeyCode.LeftShift;
     private Rigidbody rb;
     public float jumpForce = 220f;
     public LayerMask groundedMask;
@@ -87,9 +90,14 @@
 
         if (localTarget != Vector3.zero)
         {
-            // Steps speed times deltaTime along the direction; speed 20 at 0.02 seconds per frame
-            // gives 0.4 units per frame.
-            rb.MovePosition(fakeTarget * speed * Time.deltaTime + transform.position);
+            // Steps currentSpeed times deltaTime along the direction; speed 20 at 0.02 seconds per
+            // frame gives 0.4 units per frame, or 0.6 while sprinting with the default multiplier.
+            float currentSpeed = speed;
+            if (Input.GetKey(sprintKey))
+            {
+                currentSpeed *= sprintMultiplier;
+            }
+            rb.MovePosition(fakeTarget * currentSpeed * Time.deltaTime + transform.position);
             speedPercent = 1;
             model.transform.rotation = Quaternion.LookRotation(fakeTarget, transform.up);
 
